The Pólya tests check only two substituents on the square, and only the first call is guarded against hanging. The two-letter symbol case checks only that the analysis returns true, not that its counts are right. Nothing shows that three substituents are counted correctly, or that rotations alone give a different count from the full symmetry group. Please widen these tests so every analysis call is bounded in time. Cover three substituents under both groups, and check the counts for the two-letter symbol. Also check that the analysis itself rejects a cycle index it cannot read.

The Pólya test today builds the definitions x1=A1+B1 up to x4=A4+B4 with a string.Format inside an Enumerable.Range. It passes them with the square's cycle index to polyaTheorem.PolyaAnalysis and checks two things: the six patterns add up, and two of them are A2B2. The second half swaps B for Bc and runs the same index on a Task, so a hang fails after 10 seconds instead of blocking the test run. It then asserts only that the task finished and returned true. The coefficients and terms written by that second call are never looked at.

That leaves several gaps. First, the hang guard covers one call out of two. If the parser loops on plain one-letter input, the first call blocks the whole run. Second, the Bc case could return true with wrong counts, for instance if the parser split "Bc2" wrongly and folded it into a different term. The test would still pass. Third, everything runs with exactly two letters and one group. A mistake in expanding a three-term sum, or in weighting the group terms, could go unnoticed.

I want one helper that runs any Pólya analysis on a task with the same 10-second bound. It asserts completion with a readable message, then hands back the coefficients and terms through out parameters, with the same signature shape as PolyaAnalysis itself. The lambda cannot write the caller's out parameters directly. So the helper captures two locals, lets the lambda fill them, and copies them out after the wait. If the wait fails, the assertion throws before Result is read, so a hung call never blocks the test.

A second helper builds the definitions from a position count and a list of letters. It produces x1=A1+B1 for two letters and x1=A1+B1+C1 for three, and the Bc case becomes Defs(4, "A", "Bc") rather than a string Replace on the one-letter definitions. With two letters the output is exactly the text the string.Format line produces today, so the first assertion still feeds the parser the same input. I also name the two cycle indexes as constants. The square index appears three times after this change, and the rotations-only index sits next to it, so a reader can compare them side by side.

The existing two-letter case keeps its checks: six patterns in total, and a count of 2 for A2B2. I add that there are five terms, one per composition of four positions into A and B (A4, A3B, A2B2, AB3, B4). All five have at least one pattern, so none can be left out for being zero. For Bc I now assert the same total of 6 and a count of 2 for A2Bc2. The name follows the letter-then-count form that A2B2 and A4B4 already show.

For three letters under the square's index, the arithmetic is (81 + 2*3 + 3*9 + 2*9*3)/8. That is 168/8 = 21: x1^4 expands to 3^4 terms, x4^1 contributes one per letter, x2^2 gives 3^2, and x1^2*x2^1 gives 9*3. Four positions split into three letters in C(6,2) = 15 ways. I checked that each of them has at least one pattern. A4 is 1, A3B is (4 + 4)/8 = 1, A2B2 is (6 + 6 + 4)/8 = 2, and A2BC is (12 + 4)/8 = 2. So the test can require exactly 15 distinct terms, as many coefficients as terms, every coefficient positive, and a total of 21.

The rotations-only index, 1/4(x1^4+x2^2+2x4^1), drops the four reflections. Under it three letters give (81 + 9 + 6)/4 = 24 patterns. The difference of 3 from the full group comes from mirror pairs that rotations cannot merge. A2BC splits into 3 patterns under rotations, since 12/4 = 3, against 2 under the whole group. The same happens for AB2C and ABC2. With two letters both groups give 6, so only a third letter shows whether the group coefficients are really applied. This is the case I most want pinned down. The x2^2 term carries no leading number, as x1^4 already does in the square index, so the parser already takes that form.

An example makes the new coverage concrete. Today, Square with Defs(4, "A", "B", "C") is never tried. After the change the test expects 21 from coefs.Sum() and 15 from terms.Length. With Rotations and the same definitions it expects 24 and 15. For the Bc case, the present lines would accept any coefficient array as long as the method returned true. The new lines need the total of 6 and a count of 2 at the index of A2Bc2.

The last gap is at the polyaTheorem level. The MainForm test with y1 only shows that the form returns null. I add a direct call through the helper with the eight-position definitions for A and B and assert false. The form's null probably comes from exactly that false. The direct check keeps the contract visible even if the form's handling changes later. If the analysis threw instead of returning false, the Wait call would surface the exception and the test would fail, which is also what I want to learn.

I considered making the three-letter checks an xUnit Theory with inline data for the group and the expected total. The expected term count and the comments explaining each number read better as two straight blocks in one Fact. The file uses only Facts, so I stay with that. I also considered converting every polyaTheorem call in the file. The only direct calls are in these tests, so the helper covers all of them. The MainForm calls keep running through the form as they do now.

No existing check is dropped or loosened. The two-letter total of 6 and the A2B2 count of 2 stay. The Bc case still fails on a hang after 10 seconds, now with a message. The first call gains the same timeout. The CycleIndexThatCannotBeReadGivesNothing test keeps its Assert.Null and gains the direct check. The new usings are not needed, because Task and Linq are already imported.

@@ -26,6 +26,13 @@
         /// </summary>
         static string table = Path.Combine(Ui.Dir, "mwtable.csv");
 
+        /// <summary>
+        /// Cycle indexes of the square on four positions: all eight symmetries, and the four
+        /// rotations alone.
+        /// </summary>
+        const string Square = "1/8(x1^4+2x4^1+3x2^2+2x1^2*x2^1)";
+        const string Rotations = "1/4(x1^4+x2^2+2x4^1)";
+
         [Fact]
         public void ExactMassAndSimplifiedFormula()
         {
@@ -63,24 +70,69 @@
             Assert.Empty(mass);
         }
 
+        /// <summary>
+        /// Builds the definitions xk = Ak + Bk + ... for k from 1 to positions, one summand per
+        /// substituent letter.
+        /// </summary>
+        static string[] Defs(int positions, params string[] letters)
+        {
+            return Enumerable.Range(1, positions)
+                .Select(k => "x" + k + "=" + string.Join("+", letters.Select(l => l + k)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the Pólya analysis on a task, so a hang fails the test after 10 seconds instead of
+        /// blocking it.
+        /// </summary>
+        static bool Polya(string index, string[] defs, out int[] coefs, out string[] terms)
+        {
+            int[] c = null;
+            string[] t = null;
+            Task<bool> run = Task.Run(() => new polyaTheorem().PolyaAnalysis(index, defs, out c, out t));
+            Assert.True(run.Wait(10000), "The Pólya analysis did not finish within 10 seconds.");
+            coefs = c;
+            terms = t;
+            return run.Result;
+        }
+
         [Fact]
         public void PolyaCountForFourPositionsOfTwoSubstituents()
         {
             int[] coefs;
             string[] terms;
             // Each xk becomes Ak + Bk. This is the cycle index of the square's eight symmetries,
-            // and with two letters it gives (16 + 2*2 + 3*4 + 2*4*2)/8 = 6 patterns, two of them
-            // A2B2.
-            string[] defs = Enumerable.Range(1, 4).Select(k => string.Format("x{0}=A{0}+B{0}", k)).ToArray();
-            Assert.True(new polyaTheorem().PolyaAnalysis("1/8(x1^4+2x4^1+3x2^2+2x1^2*x2^1)", defs, out coefs, out terms));
+            // and with two letters it gives (16 + 2*2 + 3*4 + 2*4*2)/8 = 6 patterns in the 5
+            // compositions of four positions, two of them A2B2.
+            Assert.True(Polya(Square, Defs(4, "A", "B"), out coefs, out terms));
             Assert.Equal(6, coefs.Sum());
+            Assert.Equal(5, terms.Length);
             Assert.Equal(2, coefs[Array.IndexOf(terms, "A2B2")]);
-            string[] twoLetters = defs.Select(d => d.Replace("B", "Bc")).ToArray();
-            // The two-letter symbol Bc must also work. The call runs on a task, so a hang fails
-            // the test after 10 seconds instead of blocking it.
-            Task<bool> withTwoLetters = Task.Run(() => new polyaTheorem().PolyaAnalysis(
-                "1/8(x1^4+2x4^1+3x2^2+2x1^2*x2^1)", twoLetters, out coefs, out terms));
-            Assert.True(withTwoLetters.Wait(10000) && withTwoLetters.Result);
+            // The two-letter symbol Bc must also work and give the same counts under its own
+            // name.
+            Assert.True(Polya(Square, Defs(4, "A", "Bc"), out coefs, out terms));
+            Assert.Equal(6, coefs.Sum());
+            Assert.Equal(2, coefs[Array.IndexOf(terms, "A2Bc2")]);
+        }
+
+        [Fact]
+        public void PolyaCountForFourPositionsOfThreeSubstituents()
+        {
+            int[] coefs;
+            string[] terms;
+            // With three letters the square's index gives (81 + 2*3 + 3*9 + 2*9*3)/8 = 21
+            // patterns, spread over all 15 compositions of four positions.
+            Assert.True(Polya(Square, Defs(4, "A", "B", "C"), out coefs, out terms));
+            Assert.Equal(21, coefs.Sum());
+            Assert.Equal(15, terms.Length);
+            Assert.Equal(15, terms.Distinct().Count());
+            Assert.Equal(terms.Length, coefs.Length);
+            Assert.All(coefs, c => Assert.True(c > 0));
+            // The rotations alone do not merge mirror images, so (81 + 9 + 2*3)/4 = 24 patterns
+            // remain; the three extra ones are the mirror pairs of A2BC, AB2C and ABC2.
+            Assert.True(Polya(Rotations, Defs(4, "A", "B", "C"), out coefs, out terms));
+            Assert.Equal(24, coefs.Sum());
+            Assert.Equal(15, terms.Length);
         }
 
         [Fact]
@@ -308,6 +360,10 @@
             // The index uses y1, which no definition covers, so it cannot be read and null is
             // returned.
             Assert.Null(main.PolyaAnalysis(Ui.ReagentTable(main), "1/8(y1^8+2x4^2)"));
+            // The analysis itself refuses the same index by returning false.
+            int[] coefs;
+            string[] terms;
+            Assert.False(Polya("1/8(y1^8+2x4^2)", Defs(8, "A", "B"), out coefs, out terms));
         }
     }
 }
